The item info dialog always shows its confirm/use button, even for items whose config says they cannot be used. The usability is worked out in every way of opening the dialog, but it is then thrown away. Only the button label is set. The four ways of filling the dialog also repeat the same field writes. They disagree on whether the previous item's model is kept. The dialog should show the button only for usable items, bring it back when a usable entry is shown next, and fill its common fields through one path. That way the overloads cannot drift apart.

Each SetInfo overload ends by calling SetUse with a usability flag. The ItemModel and ItemConfig overloads pass whether Config.use is above zero, and the CRUnit and RewardModel overloads pass true. SetUse then ignores its parameter completely: it only assigns the label string to ConfirmText. The Confirm GameObject is a serialized field that nothing in the class ever touches. So whatever active state the prefab gives it is what every item gets. An item whose config has use equal to 0 still shows a usable-looking confirm button. The flag is computed four times and has no effect.

The fix for that is small. SetUse should set Confirm active exactly when the flag is true. The label assignment stays as it is, and I keep that string literal character for character. Calling SetActive with the flag, rather than only hiding the button when the flag is false, matters for reuse. If the dialog shows an unusable item and is then filled with a CRUnit, the button has to come back. A plain SetActive(used) on every call covers both directions.

Because Confirm has never been referenced in code, I cannot be sure every prefab that carries this view has it wired up. Until now an empty slot was harmless. If SetUse starts dereferencing it unconditionally, a prefab with an empty slot would throw on every SetInfo and the dialog would not open at all. Tests wait for this view to appear, and that would break too. So I check Confirm against null before toggling it. This is not a blanket defensive guard. It belongs to introducing the first use of a field that may never have been assigned. ConfirmText is already used unconditionally today, so I leave it alone.

The second weakness is duplication. All four overloads do the same thing: set DesText, set the icon's sprite, call SetNativeSize, set Name, set Count, call SetUse. Only the sources differ. That repetition is why the usability handling could sit half-finished in four places without anyone noticing. I want one private helper that writes the description and name and calls SetNativeSize. Each overload keeps only what is specific to it: where the icon, description, name and count come from, and what the usability flag is.

I considered folding the icon into the helper too. But the type of Icon.spriteInfo is not something this class spells out anywhere. It is only ever assigned from GetIcon() results. Guessing a parameter type for it could fail to compile. So each overload keeps its own spriteInfo assignment, and then calls the helper, which runs SetNativeSize after the sprite is in place. The order of sprite then native size is the same as today. The description now gets written after the sprite rather than before it. These are independent UI properties set in the same frame, so the difference is invisible. The description and name go in as strings. Today they are assigned straight to the text properties, so passing them through a string parameter accepts the same values.

I also considered a single overload taking an interface shared by CRUnit and RewardModel. Those two overloads are identical line for line, and they probably share methods like GetDescribe, GetIcon, GetName and GetMax. But I do not know whether they share a type. Callers pass each of them directly, and those calls have to keep compiling and resolving as they do now. So I keep all four public signatures untouched and only thin their bodies. The helper classes pass unit, model, config, cfg and also values named uid and id. Whatever those resolve to today, they still hit the same overloads with the same parameter types.

Then there is _model. Only the ItemModel overload stores it. A comment even states that the other overloads leave it as it was. After a dialog shows an owned item and is then refilled from an ItemConfig, _model still points at the old item. Nothing reads it outside that overload today. Still, it is the one piece of per-item state the view keeps, and a stale one is a trap for whoever next adds behaviour behind the confirm button. As part of making the overloads consistent, the config, CRUnit and RewardModel overloads set _model to null. The comment changes to say that only the item overload keeps a model and the others clear it. _model is private, so no caller can observe the change.

Counts stay exactly as they are. The item overload still uses _model.num.ToString(). The config overload still uses ItemModel.GetCount with item_id. The unit and reward overloads still use GetMax().ToString(). The comments describing those differences remain true. The file header says each overload writes the same fields with the count from a different source. That stays true, but it should now also mention that the confirm button follows the usability flag, so I extend it.

Two examples. First, an ItemModel whose Config.use is 0 and whose num is 3. Today Count reads "3", ConfirmText gets its label, and Confirm stays in whatever state the prefab left it, typically visible. Afterwards Count still reads "3" and the label is still assigned, but Confirm is inactive. Second, an ItemConfig with use 2. SetUse receives true, Confirm is activated, and the count comes from GetCount as before. If that dialog is then reused for a RewardModel, SetUse(true) keeps Confirm active. If it is reused for a use-0 config, Confirm is hidden again.

Edge cases come down to the null Confirm slot, handled above, and the ordering of SetNativeSize after the sprite, which I preserve. SetUse still runs last in every overload, as now, so the button state always reflects the most recent fill. Nothing about the open animation changes. The scale pop to 1.1 and back to 1 is independent of what the dialog shows.

A test should open the dialog for an item whose config has use 0 and assert that Confirm is inactive. It should do the same for a usable item and assert that Confirm is active. It should also refill one dialog instance in sequence, unusable then usable, and check that the button comes back. Count and name text for each overload should be checked as well, to show the shared helper did not change what is displayed.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows an item's icon, name, description and count, filled by one of four SetInfo
- * overloads. Each overload writes the same fields but takes the count from a different source.
+ * overloads. Each overload writes the same fields but takes the count from a different source,
+ * and the confirm button is shown only when the entry is usable.
  * Opening plays a short scale pop on AniTrans.
  */
 using DG.Tweening;
@@ -42,12 +43,11 @@
     /// <param name="item">物品</param>
     public void SetInfo(ItemModel item)
     {
-        // Only this overload stores _model; the other overloads leave it as it was.
+        // Only this overload keeps a model; the other overloads clear it so a previous item
+        // never lingers after the dialog is refilled.
         _model = item;
-        DesText.text = item.Config.description;
         Icon.spriteInfo = item.Config.GetIcon();
-        Icon.SetNativeSize();
-        Name.text = item.Config.item_name;
+        ShowCommon(item.Config.description, item.Config.item_name);
         // Here the count is the model's own num, whereas the config overload looks the count up
         // through ItemModel.GetCount by item_id.
         Count.text = _model.num.ToString();
@@ -59,20 +59,18 @@
     /// <param name="config">物品配置</param>
     public void SetInfo(ItemConfig config)
     {
-        DesText.text = config.description;
+        _model = null;
         Icon.spriteInfo = config.GetIcon();
-        Icon.SetNativeSize();
-        Name.text = config.item_name;
+        ShowCommon(config.description, config.item_name);
         Count.SetText(ItemModel.GetCount(config.item_id));
         SetUse(config.use > 0);
     }
 
     public void SetInfo(CRUnit unit)
     {
-        DesText.text = unit.GetDescribe();
+        _model = null;
         Icon.spriteInfo = unit.GetIcon();
-        Icon.SetNativeSize();
-        Name.text = unit.GetName();
+        ShowCommon(unit.GetDescribe(), unit.GetName());
         // For units and rewards, the shown count is GetMax(), not an owned amount.
         Count.SetText(unit.GetMax().ToString());
         SetUse(true);
@@ -80,16 +78,36 @@
 
     public void SetInfo(RewardModel unit)
     {
-        DesText.text = unit.GetDescribe();
+        _model = null;
         Icon.spriteInfo = unit.GetIcon();
-        Icon.SetNativeSize();
-        Name.text = unit.GetName();
+        ShowCommon(unit.GetDescribe(), unit.GetName());
         Count.SetText(unit.GetMax().ToString());
         SetUse(true);
     }
 
+    /// <summary>
+    /// 写入各重载共用的描述和名称，并按已设置的图标调整尺寸
+    /// </summary>
+    /// <param name="describe">描述</param>
+    /// <param name="itemName">名称</param>
+    private void ShowCommon(string describe, string itemName)
+    {
+        DesText.text = describe;
+        Icon.SetNativeSize();
+        Name.text = itemName;
+    }
+
+    /// <summary>
+    /// 根据能否使用显示或隐藏确认按钮
+    /// </summary>
+    /// <param name="used">能否使用</param>
     private void SetUse(bool used)
     {
+        // Confirm was never toggled before, so tolerate a prefab that leaves it unassigned.
+        if (Confirm != null)
+        {
+            Confirm.SetActive(used);
+        }
         ConfirmText.text = "#$47ed5a$#";
     }
 
